Parameters with a hexadecimal or binary unit (X8 to X32, B8 to B32) are shown by the value conversion as texts such as "0x0A" or "0b00000101", but the reverse conversion only understands decimal numbers. Handing a shown value straight back, or typing a register value in the same notation, simply fails. Writing a value should accept the same hexadecimal and binary notation that reading produces, for non-enum parameters, so values round-trip without manual conversion. Decimal input, enum parameters and every existing result must behave exactly as today.

Digits2Value turns raw digits into a display value: sign extension, clamping, reciprocal, factor, offset, rounding to validDigits. After that a switch on the upper-cased unit replaces the decimal text for the X and B units. For X8 to X32 it writes "0x" followed by the integer part in two to eight hex digits, and for B8 to B32 it writes "0b" followed by the binary digits padded to the width. The unit text itself is not appended. The result is a hex or binary string that stands for the display value, meaning after factor and offset, not for the raw digits.

Value2Digits is meant to be the inverse. For non-TEXT parameters it calls double.TryParse on the input, undoes offset and factor, inverts for RECIPROC, clamps to minValue and maxValue, and truncates through long into uint. double.TryParse with default styles does not understand "0x0A" or "0b101". So any string Digits2Value produced for such a unit fails, and Value2Digits returns false with digits 0.

The gap is therefore in the file itself. One method emits a notation its counterpart cannot read. For register-like parameters that naturally carry a hex or binary unit, users also tend to type values in that notation.

The fix I want lets Value2Digits read a prefixed integer before falling back to double.TryParse. The pipeline after parsing stays exactly as it is. The parsed number is a display value, just like the decimal one, so it must still go through offset, factor, reciprocal and clamping.

I considered tying the acceptance to the parameter's unit, so that only X units take "0x" and only B units take "0b". I prefer accepting both prefixes for every non-TEXT parameter. Neither form parses today, so no currently working input changes meaning, and a user typing "0x10" into a decimal-unit parameter almost certainly means sixteen. The unit check would add a branch and reject reasonable input.

TEXT parameters keep their current branch untouched. There, a non-numeric string is looked up as an enum text. Reading "0x02" as key 2 could shadow an enum text that happens to look like that, and the enum path already has its own numeric form.

For the parser itself I add a private helper next to Value2Digits. It trims the input, because double.TryParse also tolerates surrounding blanks. It recognises the prefix case-insensitively, so "0X0A" works. It then requires one to eight hex digits or one to 32 binary digits, and checks every character against the allowed set before calling System.Convert.ToUInt32 with base 16 or 2. I validate the characters myself rather than rely on catching exceptions for two reasons. Convert.ToUInt32 with base 16 would quietly accept a second "0x" inside the digits. And the length limits already rule out overflow, so the conversion cannot throw. An empty digit part, as in a bare "0x", returns false, and so do a null string and anything without a prefix. The decimal path then handles those as it does now.

Signed parameters need care. Digits2Value prints a negative value in binary through Convert.ToString((int)value, 2), which yields all 32 bits of the two's complement whatever width the unit asks for, since PadLeft never truncates. To take such a text back, the helper reinterprets the 32-bit pattern as int when the SIGNED flag is set, so 32 ones give -1. Unsigned parameters keep the plain uint value. Positive patterns below 2^31 come out the same either way.

The prefixes "0x" and "0b" are about to be used in two places that must agree. I pull them into private constants next to the other file-level constants and use them both in the Digits2Value switch and in the new helper. The switch keeps its exact output, because the constants hold the same literals. Both prefixes are two characters long, but the helper still strips the length of whichever prefix matched rather than assuming a number.

Comments need updating too. The summary of Value2Digits says parsing follows the current culture and lists the failure causes. It has to mention the prefixed forms, that they are integer display values running through the same steps, and that TEXT parameters are excluded. The comment above the unit switch in Digits2Value gains a sentence saying these texts are accepted back.

Take a parameter with unit X8, factor 1.0, offset 0, minValue 0 and maxValue 255. Digits2Value for digits 10 gives "0x0A". Today Value2Digits with "0x0A" returns false and digits 0. With the change, the helper yields 10.0, offset and factor leave it at 10, nothing clamps, and digits becomes 10 with true.

A second example is a parameter with unit B8, factor 0.5 and offset 0. "0b00000101" parses to 5.0, division by 0.5 gives 10, and digits is 10. The same value typed as "2.5" today already gives 5 digits, and it still does. For a SIGNED parameter with minValue -100, "0b" followed by 32 ones reads as -1. That lies within range and turns into 4294967295 through the existing long-to-uint truncation, matching what "-1" gives today.

Callers mostly pass decimal text: the device panel hands Value2Digits a ValueU32.ToString(), so nothing there changes. Import paths that call Digits2Value see identical strings, because only the prefix literal moved into a constant.

A test should cover several cases. It should round-trip each X and B unit through Digits2Value and Value2Digits for a few values, and check case-insensitive prefixes and surrounding blanks. It should reject "0x", "0xG1", nine hex digits, 33 binary digits, "0b102" and a doubled "0x0x1". It should check the SIGNED reinterpretation. It should also confirm that a TEXT parameter with input "0x02" still goes through the enum text lookup and that plain decimal input behaves exactly as before.

@@ -46,6 +46,12 @@
         /// ReadMcg subtract it, all wrapping modulo 256, so 0xF0 becomes 0x70 and back.
         /// </summary>
         private const byte CRYPT_KEY = 0x80;
+        /// <summary>
+        /// Prefixes of the hexadecimal and binary texts that Digits2Value writes for the X and B
+        /// units; Value2Digits accepts the same forms back as input.
+        /// </summary>
+        private const string HEX_PREFIX = "0x";
+        private const string BIN_PREFIX = "0b";
 
         private Settings settings;
         private string mcgFile;
@@ -895,31 +901,32 @@
                     // Hex and binary units replace the decimal text with a fixed-width form of the
                     // integer part: 10 with X8 gives "0x0A" and 5 with B8 gives "0b00000101". Any
                     // other unit keeps the decimal text, and the unit itself is not appended.
+                    // Value2Digits accepts these texts back, so a shown value can be written as is.
                     switch (parSet[parNr].unit.ToUpper())
                     {
                         case "X8":
-                            valueString = "0x" + ((uint)(value)).ToString("X2"); ;
+                            valueString = HEX_PREFIX + ((uint)(value)).ToString("X2"); ;
                             break;
                         case "X16":
-                            valueString = "0x" + ((uint)(value)).ToString("X4"); ;
+                            valueString = HEX_PREFIX + ((uint)(value)).ToString("X4"); ;
                             break;
                         case "X24":
-                            valueString = "0x" + ((uint)(value)).ToString("X6"); ;
+                            valueString = HEX_PREFIX + ((uint)(value)).ToString("X6"); ;
                             break;
                         case "X32":
-                            valueString = "0x" + ((uint)(value)).ToString("X8");
+                            valueString = HEX_PREFIX + ((uint)(value)).ToString("X8");
                             break;
                         case "B8":
-                            valueString = "0b" + Convert.ToString((int)(value), 2).PadLeft(8, '0');
+                            valueString = BIN_PREFIX + Convert.ToString((int)(value), 2).PadLeft(8, '0');
                             break;
                         case "B16":
-                            valueString = "0b" + Convert.ToString((int)(value), 2).PadLeft(16, '0');
+                            valueString = BIN_PREFIX + Convert.ToString((int)(value), 2).PadLeft(16, '0');
                             break;
                         case "B24":
-                            valueString = "0b" + Convert.ToString((int)(value), 2).PadLeft(24, '0');
+                            valueString = BIN_PREFIX + Convert.ToString((int)(value), 2).PadLeft(24, '0');
                             break;
                         case "B32":
-                            valueString = "0b" + Convert.ToString((int)(value), 2).PadLeft(32, '0');
+                            valueString = BIN_PREFIX + Convert.ToString((int)(value), 2).PadLeft(32, '0');
                             break;
                     }
                 }
@@ -936,7 +943,10 @@
         /// offset, factor and reciprocal in reverse order, clamp to min and max and truncate toward
         /// zero: "25.5" with offset 0 and factor 0.5 gives 51, and "25.9" also gives 51. Parsing
         /// follows the current culture; false means an unknown parameter or a failed parse or
-        /// lookup.
+        /// lookup. Non-TEXT parameters also take an integer display value in the hexadecimal or
+        /// binary form that Digits2Value writes for X and B units, such as "0x0A" or "0b00000101";
+        /// it runs through the same offset, factor, reciprocal and clamping steps, so "0x0A" with
+        /// offset 0 and factor 1 gives 10. TEXT parameters treat such strings as enum texts.
         /// </summary>
         public bool Value2Digits(int parNr, string strValue, out uint digits)
         {
@@ -972,7 +982,9 @@
                 else
                 {
                     double value;
-                    if (double.TryParse(strValue, out value))
+                    // Hex and binary texts first, as Digits2Value writes them; anything else is
+                    // parsed as a decimal number in the current culture.
+                    if (TryParsePrefixedInteger(parNr, strValue, out value) || double.TryParse(strValue, out value))
                     {
                         value -= parSet[parNr].offset;
                         value /= parSet[parNr].factor;
@@ -997,6 +1009,64 @@
                 }
             }
             return succes;
+        }
+
+        /// <summary>
+        /// Reads a display value written as "0x" with one to eight hexadecimal digits or "0b" with
+        /// one to 32 binary digits, prefix case ignored and surrounding blanks allowed. The pattern
+        /// is an unsigned 32-bit number, or is reinterpreted as int for SIGNED parameters, so 32
+        /// binary ones give -1. Returns false for any other text, including a bare prefix.
+        /// </summary>
+        private bool TryParsePrefixedInteger(int parNr, string s, out double value)
+        {
+            value = 0.0;
+
+            if (s == null)
+                return false;
+
+            string t = s.Trim();
+            string prefix;
+            string validChars;
+            int numBase;
+            int maxDigits;
+
+            if (t.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                prefix = HEX_PREFIX;
+                validChars = "0123456789abcdefABCDEF";
+                numBase = 16;
+                maxDigits = 8;
+            }
+            else if (t.StartsWith(BIN_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                prefix = BIN_PREFIX;
+                validChars = "01";
+                numBase = 2;
+                maxDigits = 32;
+            }
+            else
+            {
+                return false;
+            }
+
+            string digitText = t.Substring(prefix.Length);
+            if ((digitText.Length == 0) || (digitText.Length > maxDigits))
+                return false;
+
+            foreach (char c in digitText)
+            {
+                if (validChars.IndexOf(c) < 0)
+                    return false;
+            }
+
+            uint raw = System.Convert.ToUInt32(digitText, numBase);
+
+            if (GetProperties(parNr, MCG_FLAG.SIGNED))
+                value = (double)(int)raw;
+            else
+                value = (double)raw;
+
+            return true;
         }
 
         private void TestConversion()
